On the tags page, pressing one of the two write buttons discards whatever the user has typed for the other. If someone fills in a new tag and a new message and then presses "Изменить метки", the message box silently goes back to the text last known from the device. Pressing "Изменить сообщение" does the same to the tag, the descriptor and the date. The next press then sends the old values. Each button should refresh only the fields it has written and leave unsent input in the other group alone. Opening the page must still fill every field.

The page has two independent write operations. "Изменить метки" sends tbTag, tbDescriptor and dtDate together through SetTags, and "Изменить сообщение" sends tbMessage through SetMessage. Both buttons are wired to the same OnClick, which looks at the sender to choose the operation. Whichever branch runs, once the answer is not null it calls RefreshFields, and that single method reloads all four inputs from mExchanger.DeviceInfo.

That reload is right for the group just sent, because the user should see what the program now holds for the device. It is wrong for the other group. Those inputs may hold text that has never been sent, and DeviceInfo can only offer the earlier value. So a successful write of one half acts as an unannounced undo of the other half, and nothing on the page says so.

Take a device whose tag is TIC-101 and whose message is OLD. The user types TIC-102 and CHECK VALVE, then presses "Изменить метки". Today SetTags goes out with TIC-102, the answer arrives, and RefreshFields puts OLD back into tbMessage. If the user then presses "Изменить сообщение" without looking again, SetMessage receives OLD and the device is rewritten with the text it already had. With the new code tbMessage still reads CHECK VALVE after the first press, and the second press sends exactly that.

The opposite order does more damage, since three inputs are lost at once. Suppose the user picks 15 March in dtDate, types a message and sends the message first. The tag and descriptor fall back to the DeviceInfo values. The date falls back to the device date or, when the method takes its else branch, to DateTime.Now. In that last case the picker shows today, which is neither what the user chose nor what the device reported, and a later tag write would carry it. After the change a message write does not touch dtDate at all.

The remedy is to make the refresh as narrow as the write. I split RefreshFields into RefreshTagFields, which covers the tag, the descriptor and the date, and RefreshMessageField, which covers only the message. The date stays with the tag and the descriptor because SetTags sends the three as one unit, so after a tag write all three should reflect DeviceInfo again. The fallback to the current date moves along with them unchanged; whether it is a good default is a separate question that I leave alone.

The constructor is the one place where a full fill is correct, since no user input exists yet. It calls both methods in the same order as the old body, tag fields first and then the message, so a freshly opened page looks the same as before. The RefreshMessage request that may precede it is untouched.

I also give each button its own handler, OnSetTagsClick and OnSetMessageClick, in place of the shared OnClick. Keeping the sender checks and swapping the refresh call inside each branch would cure the symptom with fewer changes. But the shared handler and the shared refresh are the same idea, that the page is one form, and that idea is what causes the fault. With one handler per button, each method reads as a single pair of write and matching refresh. OnClick is private and only the two button subscriptions need to follow, so nothing outside the class can depend on it.

I considered two other ways. One is to remember which inputs the user has modified and skip those during a reload, but that needs extra state and change handlers merely to learn what the pressed button already tells us. The other is to drop the refresh after a write entirely. That would lose the useful part: if the values kept in DeviceInfo differ from what was typed, the user should see the kept ones for the group that was sent.

The remaining behaviour of the handlers stays. When the answer is null, no field is reloaded and the "Нет ответа от датчика" status appears, which already preserves input in both groups. When an answer exists, the status panel still receives it through SetStatusMessages after the refresh. I do not distinguish an answer that reports a refusal from one that reports success; the present code does not either, and whether DeviceInfo changes in the refused case still has to be checked in the exchanger.

Outside the class, the menu asks for GetDescriptor and a test constructs the page with an exchanger and disposes it; neither is affected. A test for this fault should put unsent text in the message box, trigger the tag write with an answering exchanger, and check that the text survives while the tag inputs match DeviceInfo. A mirrored case should cover the message write with an altered tag, descriptor and date. A third should pin that a new page shows all four values. Since the inputs are private, such a test probably has to find them by control name.

@@ -78,7 +78,7 @@
             this.bSetMessage.TabIndex = 24;
             this.bSetMessage.Text = "Изменить сообщение";
             this.bSetMessage.UseVisualStyleBackColor = true;
-            this.bSetMessage.Click += new System.EventHandler(OnClick);
+            this.bSetMessage.Click += new System.EventHandler(OnSetMessageClick);
             // 
             // tbMessage
             // 
@@ -109,7 +109,7 @@
             this.bSetTags.TabIndex = 21;
             this.bSetTags.Text = "Изменить метки";
             this.bSetTags.UseVisualStyleBackColor = true;
-            this.bSetTags.Click += new System.EventHandler(OnClick);
+            this.bSetTags.Click += new System.EventHandler(OnSetTagsClick);
             // 
             // lDescriptor
             // 
@@ -221,14 +221,18 @@
             if (mExchanger.DeviceInfo.MessageInfoGet == false)
                 mExchanger.RefreshMessage();
 
-            RefreshFields();
+            RefreshTagFields();
+            RefreshMessageField();
         }
 
         #endregion Конструктор
 
         #region Вспомогательные методы
 
-        private void RefreshFields()
+        /// <summary>
+        /// Обновляет только поля, записываемые кнопкой "Изменить метки": тег, описание, дату.
+        /// </summary>
+        private void RefreshTagFields()
         {
             tbTag.Text = mExchanger.DeviceInfo.Tag;
             tbDescriptor.Text = mExchanger.DeviceInfo.Descriptor;
@@ -237,7 +241,13 @@
                 dtDate.Value = mExchanger.DeviceInfo.Date;
             else
                 dtDate.Value = DateTime.Now;
-
+        }
+
+        /// <summary>
+        /// Обновляет только поле, записываемое кнопкой "Изменить сообщение".
+        /// </summary>
+        private void RefreshMessageField()
+        {
             tbMessage.Text = mExchanger.DeviceInfo.Message;
         }
 
@@ -245,37 +255,34 @@
 
         #region Обработчикм событий
 
-        private void OnClick(Object sender, EventArgs e)
-        {
-            if (sender == bSetTags)
+        private void OnSetTagsClick(Object sender, EventArgs e)
+        {
+            HartAnswerStatus answer = mExchanger.SetTags(tbTag.Text, tbDescriptor.Text, dtDate.Value);
+
+            if ((answer == null) == false)
             {
-                HartAnswerStatus answer = mExchanger.SetTags(tbTag.Text, tbDescriptor.Text, dtDate.Value);
-
-                if ((answer == null) == false)
-                {
-                    RefreshFields();
-                    mStatusControl.SetStatusMessages(answer);
-                    return;
-                }
-
-                Statuses.Instance.Show(0, "Нет ответа от датчика");
+                // Сообщение не трогаем: в нем может быть еще не записанный текст.
+                RefreshTagFields();
+                mStatusControl.SetStatusMessages(answer);
                 return;
             }
 
-            if (sender == bSetMessage)
+            Statuses.Instance.Show(0, "Нет ответа от датчика");
+        }
+
+        private void OnSetMessageClick(Object sender, EventArgs e)
+        {
+            HartAnswerStatus answer = mExchanger.SetMessage(tbMessage.Text);
+
+            if ((answer == null) == false)
             {
-                HartAnswerStatus answer = mExchanger.SetMessage(tbMessage.Text);
-
-                if ((answer == null) == false)
-                {
-                    RefreshFields();
-                    mStatusControl.SetStatusMessages(answer);
-                    return;
-                }
-
-                Statuses.Instance.Show(0, "Нет ответа от датчика");
+                // Тег, описание и дату не трогаем: они могут быть еще не записаны.
+                RefreshMessageField();
+                mStatusControl.SetStatusMessages(answer);
                 return;
             }
+
+            Statuses.Instance.Show(0, "Нет ответа от датчика");
         }
 
         #endregion Обработчикм событий
